The channel permissions drawer only shows overrides for the one target currently selected. To learn who has overrides on a channel, you have to step through every kind and then every member or role, and an override for someone missing from the list never appears at all.

Show which targets of the offered kinds already have overrides, with what each allows and denies, and let the user go straight to any that can still be selected. It should also work for synced channels, stay correct after saving or deleting, and say so when there are none. Existing editing must behave as before.

The editor already holds everything needed to answer "who has overrides here". Select reads one of four arrays from data, everyonePermissions, userPermissions, communityRolePermissions or rolePermissions, depending on the target kind. It then looks up one entry per permission option for the single selected target. Everything else in those arrays is loaded and never shown.

The cause is that the view is driven only from the target side. LoadTargets fills the list with every member or every role and selects the first, with nothing to tell a target with overrides from one without. In a community with many members, finding the one person who is denied something means opening each of them in turn.

There is a second, quieter gap. A target is reachable only if it is in the list. If userPermissions has an entry for user 42 and 42 is no longer among window._vm.Members, no selection brings that entry up. An overview built from the overrides rather than from the list of targets reveals it, so I want to walk the data and look names up afterwards.

Take data where userPermissions holds two entries for userId 42, VIEW_CHANNEL with allow true and SPEAK with allow false, and where the other three arrays are empty. If the kind is community roles, the present code shows the first role with every selector on inherit and gives no hint about 42. With the overview, the heading counts 1 and a member row names 42 with the VIEW_CHANNEL label under allow and the SPEAK label under deny, assuming options contains both keys and the member kind is offered.

If 42 has left the member list, the row still appears, titled with the member kind and "#42", but without a button. A button there could only lead to an empty selection, so leaving it out is more honest. Removing such an override would need a way to address a target that cannot be selected, and that is a separate question I leave alone.

I considered marking or reordering entries in the target list instead. That would still hide overrides of the other kinds until the kind is switched, would not show what is allowed or denied, and could not show an absent member. It would also change which target comes first, and therefore what the drawer opens on. A separate section leaves the list and its default selection exactly as they are.

The overview must agree with the selectors, so both need the same lookup. Select has it inline, while PermissionOverrideFilter already expresses the same test as Matches. I move the lookup into one method that uses the filter, and let both Select and the overview call it. This also settles duplicates: if two entries exist for the same target and key, both views take the first. The comment in Matches refers to the lookup in Select, so it needs rewording.

Two other pieces are tied to the current selection and have to work for any kind: the mapping from kind label to property, and the source of target names. I split each so that it takes its input as an argument, and TargetProperty and LoadTargets become thin callers. The results for the selected kind stay the same, including the fallback to roleId and the single "@everyone" entry with id 0. LoadTargets still finishes by setting SelectedIndex to 0.

I list only the kinds that the kind selector offers. Which kinds are offered is already decided when the drawer is built, and a row for a kind that cannot be chosen would lead nowhere. In the same way, only keys found in options count, because those are the ones the editor can display. A target whose entries all carry other keys produces no row. Entries for everyone need no target id, so they collapse into the pseudo-target 0.

Opening a row sets the kind and then picks the target by id. The handlers already attached to both selectors do the rest: changing the kind reloads the targets, and changing the target rebuilds the selectors. If the target has disappeared in the meantime, the selection is cleared rather than left on the first entry, so Select leaves the rows empty and TargetPayload refuses with its existing message. Unsaved choices are lost on such a jump just as they are today when another target is picked; if the row's target is already selected, nothing is rebuilt.

I put the section below the save and delete buttons, not above the kind selector. A channel with dozens of overrides would otherwise push the controls down the drawer. The price is that the selectors may be scrolled out of sight when a row is used, so opening one also asks WPF to bring the kind selector into view. For a synced channel those two buttons are absent, but the overview stands outside that condition and still appears, which is useful in a read-only view.

The overview must not go stale. AfterSaveAsync and AfterResetAsync already store the reloaded data before rebuilding the selectors, so rendering the overview just before each notice is enough. Saving every option as inherit for the only overridden target should then turn the list into the line saying there are no overrides, once the reload no longer contains them. The existing currency check before data is stored covers this as well, so a late reload does not touch the section.

Null data needs its own treatment. The drawer tolerates it, and Select then shows inherit everywhere. Claiming that there are no overrides would be a guess, so the section stays empty in that case. The new texts go through Localization.T like the others. It probably returns the given text when it has no translation, but that should be checked, and entries for the other languages are worth adding separately.

Tests should pin down the row building, since that is where the rules live: a member with one allow and one deny gives a single row; an absent member gives a row without a name; a duplicate entry follows the first; a key outside options gives nothing; and everyone gives one row with its title written once. For the interaction, I would check that opening a member row from another kind ends with that member selected and the selectors matching the row, and that the overview changes after a save and after a delete.

@@ -5,7 +5,8 @@
  * the loaded data. SaveAsync and ResetAsync send the target payload through MutateAsync, then
  * reload, rebuild and render only if the editor is still current. The sync toggle opens a
  * confirmation modal and disables the editor panel until that modal closes; the confirmation then
- * commits the flip once, refreshes, and reopens the permissions view.
+ * commits the flip once, refreshes, and reopens the permissions view. RenderOverview lists the
+ * targets that already have overrides, each with a button that selects it in the editor.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text.Json.Nodes; using System.Threading.Tasks; using System.Diagnostics; using System.Runtime.CompilerServices; using System.Runtime.InteropServices; using System.Windows; using System.Windows.Controls; using Cydario.Core;
 namespace Cydario.Desktop; public partial class MainWindow
@@ -23,22 +24,9 @@
         return;
       }
       string property = TargetProperty();
-      // Any property other than everyone, userId or communityRoleId is read from rolePermissions.
-      string source = property switch
-      {
-        "everyone" => "everyonePermissions",
-        "userId" => "userPermissions",
-        "communityRoleId" => "communityRolePermissions",
-        _ => "rolePermissions"
-      };
       foreach ((string key, string label) in options)
       {
-        // For everyone, any entry with the permission key matches; otherwise the entry's id under
-        // the target property must also equal the target id. Null entries compare as null and
-        // never match.
-        JsonNode? ov = data is null ? null : Json.Arr(data[source]).FirstOrDefault(p =>
-          (property == "everyone" || (p is null ? (int?)null : Json.Int(p[property], 0)) == target.Id) &&
-          (p is null ? null : Json.Str(p["permission"], "")) == key);
+        JsonNode? ov = FindOverride(property, target, key);
         // No override shows inherit; an override with allow true shows allow, any other shows
         // deny. SaveAsync reads this order back by index.
         ComboBox ctl = UiKit.Select(checks, label,
@@ -51,25 +39,56 @@
       }
     }
 
-    internal void LoadTargets()
-    {
-      if (TargetProperty() == "everyone")
+    /// <summary>
+    /// Names the data array that holds the overrides for a target property.
+    /// </summary>
+    internal static string SourceOf(string property) => property switch
+    {
+      // Any property other than everyone, userId or communityRoleId is read from rolePermissions.
+      "everyone" => "everyonePermissions",
+      "userId" => "userPermissions",
+      "communityRoleId" => "communityRolePermissions",
+      _ => "rolePermissions"
+    };
+
+    /// <summary>
+    /// The first loaded override of one permission for one target, or null when it is inherited or
+    /// no data is loaded.
+    /// </summary>
+    internal JsonNode? FindOverride(string property, Choice target, string key)
+    {
+      if (data is null)
+      {
+        return null;
+      }
+      var filter = new PermissionOverrideFilter { key = key, scope = new PermissionTarget { property = property, target = target } };
+      return Json.Arr(data[SourceOf(property)]).FirstOrDefault(filter.Matches);
+    }
+
+    /// <summary>
+    /// The id and name of every target that can be selected for a target property.
+    /// </summary>
+    internal List<(int id, string name)> TargetNames(string property)
+    {
+      if (property == "everyone")
       {
         // Everyone has a single pseudo-target with id 0; TargetPayload sends true instead of this
         // id.
-        targets.ItemsSource = new[] { new Choice(0, "@everyone") };
-      }
-      else if (TargetProperty() == "userId")
-      {
-        targets.ItemsSource = window._vm.Members.Select(m => new Choice(m.Id, m.Name)).ToList();
-      }
-      else
-      {
-        // Community roles come from the loaded channel data, while plain roles come from the
-        // window bootstrap.
-        JsonNode? roles = TargetProperty() == "communityRoleId" ? data?["communityRoles"] : window._bootstrap?["roles"];
-        targets.ItemsSource = Json.Arr(roles).Select(r => new Choice(Json.Int(r["id"], 0), Json.Str(r["name"], ""))).ToList();
-      }
+        return new List<(int id, string name)> { (0, "@everyone") };
+      }
+      if (property == "userId")
+      {
+        return window._vm.Members.Select(m => (id: m.Id, name: m.Name)).ToList();
+      }
+      // Community roles come from the loaded channel data, while plain roles come from the
+      // window bootstrap.
+      JsonNode? roles = property == "communityRoleId" ? data?["communityRoles"] : window._bootstrap?["roles"];
+      return Json.Arr(roles).Select(r => (id: Json.Int(r["id"], 0), name: Json.Str(r["name"], ""))).ToList();
+    }
+
+    internal void LoadTargets()
+    {
+      targets.ItemsSource = TargetNames(TargetProperty()).Select(t => new Choice(t.id, t.name)).ToList();
       targets.SelectedIndex = 0;
     }
 
@@ -123,6 +142,7 @@
       data = next;
       Select();
       Render();
+      RenderOverview();
       window.Notice(Localization.T("频道权限已保存。"), NoticeKind.Success);
     }
 
@@ -141,6 +161,7 @@
       data = next;
       Select();
       Render();
+      RenderOverview();
       window.Notice(Localization.T("已删除该对象的频道权限覆盖。"), NoticeKind.Success);
     }
   }
@@ -217,6 +238,47 @@
     }
   }
 
+  /// <summary>
+  /// One target with overrides on the channel; name is null when the target can no longer be
+  /// selected.
+  /// </summary>
+  private sealed class ChannelOverrideRow
+  {
+    public ChannelPermissionEditor editor = null!;
+    public string kindLabel = "";
+    public int targetId;
+    public string? name;
+    public List<string> allowed = new List<string>();
+    public List<string> denied = new List<string>();
+
+    // "@everyone" is both the kind and its only target, so it is written once.
+    internal string Title() => kindLabel == "@everyone" ? kindLabel : kindLabel + " · " + (name ?? "#" + targetId);
+
+    internal string Describe()
+    {
+      var parts = new List<string>();
+      if (allowed.Count > 0)
+      {
+        parts.Add(Localization.T("允许") + ": " + string.Join(", ", allowed));
+      }
+      if (denied.Count > 0)
+      {
+        parts.Add(Localization.T("拒绝") + ": " + string.Join(", ", denied));
+      }
+      return string.Join("; ", parts);
+    }
+
+    internal Task OpenAsync()
+    {
+      // Changing the kind reloads the targets, so the target is looked up only afterwards. One that
+      // has disappeared clears the selection instead of leaving another target selected.
+      editor.kind.SelectedItem = kindLabel;
+      editor.targets.SelectedItem = editor.targets.Items.OfType<Choice>().FirstOrDefault(c => c.Id == targetId);
+      editor.kind.BringIntoView();
+      return Task.CompletedTask;
+    }
+  }
+
   private sealed class PermissionTarget
   {
     public string property = "";
@@ -230,8 +292,8 @@
 
     internal bool Matches(JsonNode? p)
     {
-      // This applies the same target and key test as the lookup in Select, with everyone matching
-      // any target.
+      // For everyone, any entry with the permission key matches; otherwise the entry's id under
+      // the target property must also equal the target id. Null entries never match.
       if (scope.property != "everyone" && (p is null ? (int?)null : Json.Int(p[scope.property], 0)) != scope.target.Id)
       {
         return false;
@@ -271,6 +333,7 @@
     public bool writing;
     public JsonNode? data;
     public StackPanel syncPanel = null!;
+    public StackPanel overviewPanel = null!;
     public ComboBox kind = null!;
     public ComboBox targets = null!;
     public StackPanel checks = null!;
@@ -319,19 +382,21 @@
       }
     }
 
-    internal string TargetProperty()
+    internal string TargetProperty() => PropertyOf((string)kind.SelectedItem);
+
+    internal static string PropertyOf(string kindLabel)
     {
       // The kind is matched against the labels the selector was filled with; any other item
       // maps to "roleId".
-      if ((string)kind.SelectedItem == "@everyone")
+      if (kindLabel == "@everyone")
       {
         return "everyone";
       }
-      if ((string)kind.SelectedItem == Localization.T("成员"))
+      if (kindLabel == Localization.T("成员"))
       {
         return "userId";
       }
-      if ((string)kind.SelectedItem == Localization.T("社区身份组"))
+      if (kindLabel == Localization.T("社区身份组"))
       {
         return "communityRoleId";
       }
@@ -354,6 +419,71 @@
       UiKit.Label(syncPanel, toggle.synced ? Localization.T("与分类同步") : Localization.T("独立权限"));
       toggle.label = toggle.synced ? Localization.T("使用独立权限") : Localization.T("同步分类权限（替换当前覆盖）");
       UiKit.Button(syncPanel, toggle.label, toggle.ConfirmAsync, false);
+    }
+
+    /// <summary>
+    /// Collects one row per target that has an override for an editable permission, for the kinds
+    /// the selector offers.
+    /// </summary>
+    internal List<ChannelOverrideRow> OverrideRows()
+    {
+      var rows = new List<ChannelOverrideRow>();
+      if (data is null)
+      {
+        return rows;
+      }
+      foreach (string kindLabel in kind.Items.OfType<string>())
+      {
+        string property = PropertyOf(kindLabel);
+        List<(int id, string name)> names = TargetNames(property);
+        // The ids come from the overrides, not from the selectable targets, so an override whose
+        // target is gone is still listed. Entries for everyone all belong to pseudo-target 0.
+        List<int> ids = Json.Arr(data[SourceOf(property)]).Where(p => p is not null)
+          .Select(p => property == "everyone" ? 0 : Json.Int(p![property], 0)).Distinct().ToList();
+        foreach (int id in ids)
+        {
+          string? name = names.Where(n => n.id == id).Select(n => n.name).FirstOrDefault();
+          var row = new ChannelOverrideRow { editor = this, kindLabel = kindLabel, targetId = id, name = name };
+          foreach ((string key, string label) in options)
+          {
+            JsonNode? ov = FindOverride(property, new Choice(id, name ?? ""), key);
+            if (ov is not null)
+            {
+              (Json.Bool(ov["allow"], false) ? row.allowed : row.denied).Add(label);
+            }
+          }
+          if (row.allowed.Count + row.denied.Count > 0)
+          {
+            rows.Add(row);
+          }
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Fills the overview panel with the targets that have overrides, or a line saying there are
+    /// none.
+    /// </summary>
+    internal void RenderOverview()
+    {
+      overviewPanel.Children.Clear();
+      // Without loaded data nothing is known about the overrides, so the panel stays empty.
+      if (data is null)
+      {
+        return;
+      }
+      List<ChannelOverrideRow> rows = OverrideRows();
+      UiKit.Label(overviewPanel, rows.Count == 0 ? Localization.T("当前没有权限覆盖。") : Localization.T("当前权限覆盖 · ") + rows.Count);
+      foreach (ChannelOverrideRow row in rows)
+      {
+        UiKit.Label(overviewPanel, row.Title());
+        overviewPanel.Children.Add(UiKit.Text(row.Describe(), 12.0, "#B5BAC1", bold: false));
+        if (row.name is not null)
+        {
+          UiKit.Button(overviewPanel, Localization.T("查看该对象"), row.OpenAsync);
+        }
+      }
     }
   }
 
@@ -501,6 +631,11 @@
             UiKit.Button(closure.panel, Localization.T("保存权限"), closure.SaveAsync, primary: true);
             UiKit.Button(closure.panel, Localization.T("删除覆盖并恢复继承"), closure.ResetAsync);
           }
+          // The overview comes last, so a long list never pushes the selectors down; synced
+          // channels get it too.
+          closure.overviewPanel = new StackPanel();
+          closure.panel.Children.Add(closure.overviewPanel);
+          closure.RenderOverview();
         }
         while (false);
       }
